Scarabs from one Scarab Clutch cast do not stay apart. With four or more scarabs, the fourth circles the caster on almost the same spot as the first, and the fifth on that of the second, so a bigger swarm looks like a smaller one. When several scarabs hunt the same creature, they all head for one identical point and merge there. Waiting scarabs should be spread evenly around the caster for any swarm size, and scarabs sharing prey should surround it while staying close enough to gnaw. A lone scarab should behave as it does now.

The summary promises a few mini-scarabs, their number coming from {swarmCount}, that circle the caster until they find prey. For that to read as a swarm, each scarab needs a place of its own. The present code hands out places in two branches, one for hunting and one for waiting, and both can give two scarabs the same place.

In the waiting branch the angle is age * 0.003 + index * 2.1, and the goal lies 2.5 blocks from the caster at that angle. The step of 2.1 radians is close to a third of a full turn, which is about 6.283. It suits three scarabs and nothing larger. The comment beside it says the index times 2.1 keeps the scarabs apart, and that stops being true at the fourth one.

With four scarabs and age 0, the present angles are 0, 2.1, 4.2 and 6.3. The last is only about 0.017 radians past a full turn, so on a circle of radius 2.5 the first and fourth goals are roughly 0.04 blocks apart. A fifth scarab gets 8.4, which lands on the second in the same way. Age adds nearly the same amount to every scarab of a cast, so they never drift apart again. Two scarabs are merely lopsided, 2.1 radians apart on one side and about 4.18 on the other.

The hunting branch has no separation at all. Its goal is target.Pos.XYZ raised by 0.9, and neither the index nor anything else particular to the scarab enters into it. Scarabs that pick the same creature therefore steer for exactly the same point. Fixing only the orbit would still let the swarm collapse into one as soon as prey shows up, so I treat both branches as one fault.

The cure for the orbit is to divide the full turn by the size of the swarm. Launch knows only the index today, so it also has to receive swarmCount, which the calling loop already has to hand. Four scarabs then get 0, about 1.571, 3.142 and 4.712, and neighbouring goals are about 3.5 blocks apart. Five get steps of about 1.257 radians and gaps of about 2.9 blocks. Three get 2.094 in place of 2.1, which nobody will notice, and two end up opposite each other.

I considered swapping 2.1 for another constant, such as the golden angle, which avoids early repeats and needs no new argument. It would leave uneven gaps at every size, though, and the count is already known at launch. An even division is easier to explain and to check. It also keeps index 0 at angle 0, so the first scarab's orbit is unchanged.

For prey I reuse the same slot angle and put the goal on a small ring around the creature, still 0.9 above its feet. The ring has to scale with cloudRadius, because that argument is tunable and is probably also the reach of the gnaw. A fixed offset could push a scarab with a small cloud out of range of the creature it is chasing. I take 0.4 of cloudRadius: with a value of 2.2 the ring is 0.88 blocks wide in radius, well inside the cloud, and five scarabs sit about one block from their neighbours. The clouds still overlap on the prey, so it should go on taking bites from each scarab.

A lone scarab needs no ring, since there is nothing to keep apart from. For a swarm of one the ring radius is zero, so its hunting goal is the same point 0.9 above the feet as now. Its slot angle is zero as well, and its orbit goal is age * 0.003 on the 2.5 circle at height 1.0, as before. That covers the smallest swarm in both branches.

The prey slots keep fixed world directions and do not turn with the creature. A creature spinning on the spot would otherwise drag every goal around with it. I also checked whether an offset could make a scarab flicker between two creatures standing close together, given that it goes for the nearest. If its slot beside the first is nearer to the second, it moves to the slot on that same side of the second, which lies further still from the first. On level ground it settles instead of bouncing back.

One effect will be noticed in play. In a swarm of two or more, each cloud is now centred a little to one side of the prey, so which bystanders fall inside it can differ slightly from today. That follows directly from surrounding the creature, and limiting the ring to a fraction of cloudRadius keeps the shift small. The waiting speed of chaseSpeed * 1.5 stays as it is. With chaseSpeed 4 that is 6 blocks per second against the 7.5 the circling goal covers, so scarabs trail their goals somewhat; they all trail alike, and I leave that tuning alone.

The orbit figures and the prey height get names at the top of the class, because the goals now go through one helper that takes an angle, a radius and a height. The slot angle and prey ring do not change during a scarab's life, so I work them out once in Launch, ahead of the tick listener. The class summary gains a sentence about spacing, and the comment about 2.1 goes. The effect is registered through its parameterless constructor, and Launch is private, so nothing outside the class has to change.

A test should pin the slot angles for swarms of one to five: the first is always zero and neighbours differ by a full turn divided by the count. It should also check that the prey ring is zero for one scarab and 0.4 of cloudRadius for more. In the game, a cast of five with no creatures nearby should show five separate scarabs, and a cast of five beside a single creature should show them around it, all still biting.

@@ -20,11 +20,28 @@
     /// <summary>
     /// Scarab Clutch: launches a few friendly mini-scarabs around the caster. Each one seeks the nearest living non-NPC creature
     /// within its hunt range and gnaws it with periodic damage while slowing it; without prey it circles the caster.
+    /// Scarabs of one cast keep to evenly spaced places, both on the circle around the caster and around shared prey.
     /// The number of scarabs comes from {swarmCount}.
     /// </summary>
     public class ScarabCloudEffect : ActiveAbilityEffectBase
     {
         public override string Type => "ScarabCloud";
+
+        // Radius, in blocks, of the circle the scarabs fly around the caster while they have no prey.
+        private const double OrbitRadius = 2.5;
+
+        // Height of that circle above the caster's feet.
+        private const double OrbitHeight = 1.0;
+
+        // Turning rate of the circle, in radians per millisecond.
+        private const double OrbitRadPerMs = 0.003;
+
+        // Height above the prey's feet at which the scarabs gnaw.
+        private const double PreyHeight = 0.9;
+
+        // Distance from the prey's middle as a share of cloudRadius. It has to stay well below 1,
+        // or a scarab in its place could no longer reach the prey.
+        private const double PreyRingShare = 0.4;
 
         public override void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
@@ -60,13 +77,18 @@
                 // Each scarab gets its own Vec3d, 2.5 blocks out and 0.6 up, which its tick
                 // closure then moves in place.
                 var pos = player.Pos.XYZ.AddCopy(Math.Cos(yaw) * 2.5, 0.6, Math.Sin(yaw) * 2.5);
-                Launch(sapi, player, pos, damage, cloudRadius, chaseSpeed, huntRange, lifetimeSec, slowMult, pi, color, hitSound, i);
+                Launch(sapi, player, pos, damage, cloudRadius, chaseSpeed, huntRange, lifetimeSec, slowMult, pi, color, hitSound, i, swarmCount);
             }
         }
 
         private void Launch(ICoreServerAPI sapi, EntityPlayer player, Vec3d pos, float damage, float cloudRadius, float chaseSpeed,
-            float huntRange, float lifetimeSec, float slowMult, float pi, int color, string hitSound, int index)
-        {
+            float huntRange, float lifetimeSec, float slowMult, float pi, int color, string hitSound, int index, int swarmCount)
+        {
+            // The scarab's place within the swarm is fixed for its whole life. It is used both for
+            // the orbit around the caster and for the ring around the prey.
+            double slotAngle = SlotAngle(index, swarmCount);
+            double preyRing = PreyRingRadius(swarmCount, cloudRadius);
+
             // These locals are captured by the closure, so they act as the scarab's state from one
             // tick to the next.
             long startMs = sapi.World.ElapsedMilliseconds;
@@ -102,16 +124,18 @@
                 double spd = chaseSpeed;
                 if (target != null)
                 {
-                    // The scarab aims 0.9 blocks above the target's feet.
-                    goal = target.Pos.XYZ.AddCopy(0, 0.9, 0);
+                    // The scarab aims at its own place around the target, 0.9 blocks above the
+                    // target's feet. The places keep fixed world directions, so prey that turns on
+                    // the spot does not drag the swarm around with it.
+                    goal = PointOnRing(target.Pos.XYZ, slotAngle, preyRing, PreyHeight);
                 }
                 else
                 {
                     // orbit the player while waiting for prey
-                    double ang = age * 0.003 + index * 2.1;
-                    // The angle grows by 0.003 rad per ms, about 3 rad/s. The index times 2.1
-                    // keeps the scarabs apart on the circle.
-                    goal = player.Pos.XYZ.AddCopy(Math.Cos(ang) * 2.5, 1.0, Math.Sin(ang) * 2.5);
+                    double ang = age * OrbitRadPerMs + slotAngle;
+                    // The angle grows by 0.003 rad per ms, about 3 rad/s. The slot angle keeps the
+                    // scarabs evenly apart on the circle for any swarm size.
+                    goal = PointOnRing(player.Pos.XYZ, ang, OrbitRadius, OrbitHeight);
                     spd = chaseSpeed * 1.5;
                 }
 
@@ -147,5 +171,32 @@
                 }
             }, 50);
         }
+
+        /// <summary>
+        /// Angle in radians of one scarab's place. The swarm shares the full turn evenly, so no two scarabs of a cast
+        /// get the same direction. The first scarab always has angle 0.
+        /// </summary>
+        private static double SlotAngle(int index, int swarmCount)
+        {
+            return index * 2.0 * Math.PI / swarmCount;
+        }
+
+        /// <summary>
+        /// Radius in blocks of the ring that scarabs form around their prey. A lone scarab has nobody to keep apart from
+        /// and sits right on the prey.
+        /// </summary>
+        private static double PreyRingRadius(int swarmCount, float cloudRadius)
+        {
+            if (swarmCount <= 1) return 0;
+            return cloudRadius * PreyRingShare;
+        }
+
+        /// <summary>
+        /// Point on a horizontal ring that lies the given height above the center.
+        /// </summary>
+        private static Vec3d PointOnRing(Vec3d center, double angle, double radius, double height)
+        {
+            return center.AddCopy(Math.Cos(angle) * radius, height, Math.Sin(angle) * radius);
+        }
     }
 }
